Metadata types and attributes each carry a code (typeCode, attrCode), but the service contract barely lets callers work with them. A type can be fetched by code only through a token-free call that skips the usual int result. There is no way to look up an attribute by its code within a type, and nothing tells a caller whether a code is already taken before creating or renaming. Callers have to pull whole attribute lists and scan them. The contract should offer code lookups and code-availability checks, including a rename case that ignores the item's own current code.

This interface, together with IBaseManagement, which it inherits, is the contract for the metadata service. Most members follow one shape: a token first, an int result for the outcome, and the data in out parameters. Types and attributes each have two handles. One is an id: a string typeId returned by CreateMetaType, and an int attrId returned by CreateMetaAttr. The other is a code: typeCode passed to CreateMetaType and ChangeMetaType, and attrCode passed to CreateMetaAttr and ChangeMetaAttr. Ids are what the service hands out. Codes are what people choose and what config, imports and scripts usually refer to.

The contract covers ids well and codes poorly. For types there is IsExistsMetaType, keyed by id, and GetMetaTypeById in both token and token-free forms. The only code-based member is GetMetaTypeByCode(string code). It has no token and returns the type directly, so it does not fit the int-plus-out pattern used by most other members. For attributes there is nothing code-based at all. To find the attribute "amount" under a type, a caller has to call GetAllMetaAttrByTypeId (or GetMetaAttrByTypeId) and scan the list. Nothing lets a caller ask, before CreateMetaType or CreateMetaAttr, whether the chosen code is already in use.

Renames are the trickier case. If a caller changes an attribute's name through ChangeMetaAttr but keeps attrCode, a naive "does this code exist" check answers yes, because the attribute itself holds the code. So an existence check needs a way to leave one item out. I add that as an explicit parameter on the check itself. The alternative would be a separate "is code free for item X" member next to a "does code exist" member. That would double the surface for one idea, and the create case fits as the exclude-nothing form of the same call.

The shape of the new members follows the file's own patterns. IsExistsMetaType already answers through out bool isExists with an int result, so the code checks do the same. IsExistsMetaTypeCode takes token, typeCode, excludeTypeId and out isExists. IsExistsMetaAttrCode takes token, typeId, attrCode, an int excludeAttrId and out isExists. The exclude parameters use the same type as the ids they stand for: string for types, int for attributes, matching how CreateMetaType and CreateMetaAttr return their ids.

For the "exclude nothing" value I use an empty string for types. A type id is a string, so an empty string cannot name a real type. For attributes I use 0. That assumes attribute ids are handed out from 1 upward, which is probably true of how the store numbers them, but the implementation still has to confirm it. If 0 can be a real id, the doc has to name a different sentinel. I prefer a sentinel to a nullable int because nothing else in the file uses nullable parameters, and the remoting client probably handles plain ints most predictably.

Scope also needs deciding. Attribute codes are scoped to typeId. CreateMetaAttr attaches each attribute to one type, so the same code under two different types is not a clash, and both the check and the lookup take typeId. Type codes get one global scope across all types, whatever their metaRange. GetMetaTypeByCode(string code) already resolves a type from the code alone, with no range argument, which only makes sense if a code picks one type regardless of range. The implementation still has to be checked to confirm codes are stored that way.

For lookups I add a token form of GetMetaTypeByCode. It takes token, typeCode and out IEDoc2MetaType priroRo2MetaType, shaped like the token GetMetaTypeById right above it. The old GetMetaTypeByCode(string code) stays exactly as it is, because callers may rely on it. It differs from the new one in arity, so the overload resolves cleanly, and the file already pairs token and token-free members this way. For attributes I add GetMetaAttrByCode in both forms, token and token-free, mirroring the pair of GetMetaAttrById overloads. Each goes next to its id-keyed twin.

The new lookups leave the out parameter null when nothing carries the code. I state that in the doc so a caller can tell "not found" from a failure reported through the int. I do not claim anything about what the existing token-free GetMetaTypeByCode returns on a miss. Its doc says nothing about that, so I leave its behaviour undescribed.

Some existing comments have to change so they point at the new members. The CreateMetaType and CreateMetaAttr docs say what the code is for and which call checks it. The ChangeMetaType and ChangeMetaAttr docs tell the caller to pass the item's own id as the exclusion when the code is checked during a rename. The doc on GetMetaTypeByCode(string code) currently reads as if it were the only code lookup, so it gains a sentence pointing to the token form above. None of these comments becomes false through the change. They only gain the cross-reference.

Here is an example under the present contract. A client wants to create attribute "amount" under type "T1" only if it is not already there. It calls GetAllMetaAttrByTypeId(token, "T1", out list), walks the list comparing each attribute's code, and then decides. Under the new contract it calls IsExistsMetaAttrCode(token, "T1", "amount", 0, out isExists). If any attribute of T1 has code "amount", isExists comes back true, and otherwise false. Now consider a rename of attribute 12, which already has code "amount". IsExistsMetaAttrCode(token, "T1", "amount", 12, out isExists) gives false unless some other attribute of T1 also carries "amount". That is exactly the answer ChangeMetaAttr needs.

For a type, a caller holding only the code "contract" today can call GetMetaTypeByCode("contract") without a token. Under the new contract, GetMetaTypeByCode(token, "contract", out type) returns the usual int and hands the type back through the out parameter. That lets the caller treat it like GetMetaTypeById in the same error-handling path.

There are edge cases for the implementer. Codes are compared exactly as given: the contract does not promise case folding, since nothing in the file suggests codes are case-insensitive. An empty code should never count as taken, and I say so in the check docs, because codes are optional-looking strings and an empty one should not block creation. Passing an exclusion id that does not exist simply excludes nothing.

Adding members to an interface obliges every implementer. The server-side class that implements IMetaDataManagement has to gain the five new members. ServiceClient<IMetaDataManagement> is built from the interface type in the client factory, so the client side probably picks them up without further work, but the server's dispatch has to know the new names. Existing callers are unaffected. IEDoc2Instance still exposes MetaDataManagement as the same interface, and no existing member changes its signature.

Tests should pin down several things. The type check reports a clash across different metaRange values. The attribute check does not report a clash for the same code under a different typeId. The exclusion argument suppresses exactly the named item and no other. Both lookups leave the out parameter null on a miss. The token and token-free GetMetaAttrByCode return the same attribute for the same typeId and code.

@@ -21,7 +21,9 @@
         /// <summary>
         /// Creates a type under the base type typeBaseId, with metaRange as an int scope. The new
         /// type's id comes back through typeId as a string, while attributes get int ids from
-        /// CreateMetaAttr.
+        /// CreateMetaAttr. typeCode is meant to name one type only: IsExistsMetaTypeCode tells
+        /// beforehand whether a code is already taken, and GetMetaTypeByCode finds the type again
+        /// from its code.
         /// </summary>
         int CreateMetaType(string token, string typeBaseId, string typeName, string typeCode, int metaRange,
             string typeRemark, out string typeId);
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Takes the same set of fields as CreateMetaType, keyed by an existing typeId instead of
-        /// returning a new one.
+        /// returning a new one. When typeCode is checked before the change, pass typeId as the
+        /// excludeTypeId of IsExistsMetaTypeCode so the type's own current code is not a clash.
         /// </summary>
         int ChangeMetaType(string token, string typeId, string typeBaseId, string typeName, string typeCode,
             int metaRange, string typeRemark);
@@ -46,6 +49,20 @@
         int IsExistsMetaType(string token, string typeId, out bool isExists);
 
         /// <summary>
+        /// Existence check by type code across all types, whatever their metaRange. The answer
+        /// comes through isExists, as with IsExistsMetaType. excludeTypeId names one type whose
+        /// own code is left out of the check, so a ChangeMetaType that keeps the code is not
+        /// reported as a clash; pass an empty string when checking before CreateMetaType.
+        /// Codes are compared exactly as given, and an empty typeCode never counts as taken.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="typeCode">the code to look for</param>
+        /// <param name="excludeTypeId">type id to leave out of the check, or an empty string</param>
+        /// <param name="isExists">true when another type already carries typeCode</param>
+        /// <returns></returns>
+        int IsExistsMetaTypeCode(string token, string typeCode, string excludeTypeId, out bool isExists);
+
+        /// <summary>
         /// Takes only the type id and works on the data stored under that type. DeleteMetaType is a
         /// separate call that takes the same arguments.
         /// </summary>
@@ -67,9 +84,22 @@
         int GetMetaTypeById(string token, string typeId, out IEDoc2MetaType priroRo2MetaType);
 
         /// <summary>
+        /// Code lookup with a token, shaped like GetMetaTypeById above: the int result carries the
+        /// outcome and the type comes back through priroRo2MetaType, which is null when no type
+        /// carries typeCode. The token-free GetMetaTypeByCode further down is kept as it is.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="typeCode">the code given to CreateMetaType or ChangeMetaType</param>
+        /// <param name="priroRo2MetaType">the matching type, or null</param>
+        /// <returns></returns>
+        int GetMetaTypeByCode(string token, string typeCode, out IEDoc2MetaType priroRo2MetaType);
+
+        /// <summary>
         /// Adds an attribute to type typeId. parentAttr links it to another attribute by int id,
         /// attrSortOrder orders it, and attrAccess is an int. The new int id comes back in attrId,
-        /// and that int is the key the attribute-level members below use.
+        /// and that int is the key the attribute-level members below use. attrCode is meant to be
+        /// unique within typeId: IsExistsMetaAttrCode checks it beforehand, and GetMetaAttrByCode
+        /// resolves it back to the attribute.
         /// </summary>
         int CreateMetaAttr(string token, string typeId, string attrName, string attrType, string attrCode,
             int parentAttr, int attrSortOrder, bool attrMandatory, string attrDefaultValue, string attrConfig,
@@ -78,7 +108,9 @@
 
         /// <summary>
         /// Same field set as CreateMetaAttr, applied to the attribute attrId. typeId is among the
-        /// fields, so the call also carries which type the attribute sits under.
+        /// fields, so the call also carries which type the attribute sits under. When attrCode is
+        /// checked before the change, pass attrId as the excludeAttrId of IsExistsMetaAttrCode so
+        /// the attribute's own current code is not a clash.
         /// </summary>
         int ChangeMetaAttr(string token, int attrId, string typeId, string attrName, string attrType,
             string attrCode, int parentAttr, int attrSortOrder, bool attrMandatory, string attrDefaultValue,
@@ -91,6 +123,33 @@
         int GetMetaAttrById(string token, int attrId, out IEDoc2MetaAttr priroRo2MetaAttr);
 
         /// <summary>
+        /// Token form of the code lookup. Attribute codes are scoped to a type, so typeId is
+        /// needed beside attrCode. priroRo2MetaAttr is null when no attribute of typeId carries
+        /// attrCode. The overload further down takes no token.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="typeId">the type the attribute sits under</param>
+        /// <param name="attrCode">the code given to CreateMetaAttr or ChangeMetaAttr</param>
+        /// <param name="priroRo2MetaAttr">the matching attribute, or null</param>
+        /// <returns></returns>
+        int GetMetaAttrByCode(string token, string typeId, string attrCode, out IEDoc2MetaAttr priroRo2MetaAttr);
+
+        /// <summary>
+        /// Existence check by attribute code within type typeId; the same code under another type
+        /// is not a clash. excludeAttrId names one attribute whose own code is left out of the
+        /// check, so a ChangeMetaAttr that keeps the code is not reported as a clash; pass 0 when
+        /// checking before CreateMetaAttr. Codes are compared exactly as given, and an empty
+        /// attrCode never counts as taken.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="typeId">the type whose attributes are checked</param>
+        /// <param name="attrCode">the code to look for</param>
+        /// <param name="excludeAttrId">attribute id to leave out of the check, or 0</param>
+        /// <param name="isExists">true when another attribute of typeId already carries attrCode</param>
+        /// <returns></returns>
+        int IsExistsMetaAttrCode(string token, string typeId, string attrCode, int excludeAttrId, out bool isExists);
+
+        /// <summary>
         /// GetMetaAttrByTypeId and GetAllMetaAttrByTypeId have identical signatures, so they differ
         /// only in which attributes each returns for the type.
         /// </summary>
@@ -176,6 +235,16 @@
         int GetMetaAttrById(int attrId, out IEDoc2MetaAttr priroRo2MetaAttr);
 
         /// <summary>
+        /// Token-free counterpart of GetMetaAttrByCode above, with the same typeId scope and the
+        /// same null result when no attribute of typeId carries attrCode.
+        /// </summary>
+        /// <param name="typeId">the type the attribute sits under</param>
+        /// <param name="attrCode">the code given to CreateMetaAttr or ChangeMetaAttr</param>
+        /// <param name="priroRo2MetaAttr">the matching attribute, or null</param>
+        /// <returns></returns>
+        int GetMetaAttrByCode(string typeId, string attrCode, out IEDoc2MetaAttr priroRo2MetaAttr);
+
+        /// <summary>
         /// Returns the full permission set of a type. GetCurrentUserMetaTypePerm reduces this to a
         /// single int for the token's user.
         /// </summary>
@@ -225,7 +294,9 @@
 
         int GetMetaMiddleId(string objId);
         /// <summary>
-        /// Looks a type up by its code with no token and returns it directly.
+        /// Looks a type up by its code with no token and returns it directly. The token form
+        /// above takes typeCode, reports through an int result and passes the type back through
+        /// an out parameter, like GetMetaTypeById.
         /// </summary>
         IEDoc2MetaType GetMetaTypeByCode(string code);
         /// <summary>
